Only the patient-count deduction rows have English versions today. Column headers such as "Grundgesamtheit", "Anzahl", "Jahre", "Gesamt" and "kein UICC", and the follow-up summary labels such as "Mediane Überlebenszeit", exist in German only. English Kaplan-Meier output therefore has to leave them in German or translate them ad hoc. Each consumer also has to keep its own German-to-English pairing in sync with these constants.

Please add English counterparts for the remaining Kaplan-Meier table labels. Please also add one shared way to turn any of these German labels into its English text. Text that is not a known label should come back unchanged. All existing values must stay exactly as they are.

This class is the single home for the strings that label Kaplan-Meier output. It holds two curve keys, the integer codes for censored and event, the category keys, the table column headers, five summary row labels, and the deduction rows that reduce the number of primary cases to the number at risk. For those deduction rows there is a parallel English set with an _EN suffix. The comment on that set says it keeps the same dashes and indentation, and the values bear that out. For everything else, the headers "Grundgesamtheit", "Anzahl", "Nachbeobachtungsdauer (Jahre)", "Jahre", "Monate", "Gesamt", "kein UICC" and the five "Mediane/Minimale/Maximale …" labels, there is only German.

The English deduction rows are used by research code that builds a German-to-English dictionary out of pairs of these constants. A test reads the first row of an English table and expects AnzahlPrimaerfaelle_EN. So English output exists, and it is assembled outside this class from pairs that every consumer has to list by hand. That pairing probably covers only the deduction rows, because those are the only ones with an English constant. Any header or summary label that ends up in such a table stays German. Adding a German label here also means remembering to extend a dictionary elsewhere.

The gap has two parts, and I want to close both in this class, where the strings live. First, every German label that appears in these tables gets an English constant next to it, following the existing _EN suffix convention. For the headers that gives GrundgesamtheitColumnName_EN, AnzahlColumnName_EN, NachbeobachtungsdauerColumnName_EN, JahreColumnName_EN, MonateColumnName_EN, GesamtColumnName_EN and KeinUICCColumnName_EN. For the summary labels it gives the five _EN counterparts. Second, the class gets a read-only lookup from German label to English label covering all twenty-three pairs. It also gets a small static ToEnglish method that returns the English text for a known label and the input itself for anything else.

I considered leaving the pairing where it is and only adding constants. That would fix the German headers but keep the duplication, and it would make the next omission just as easy. I also considered a separate translation class. However, the header comment already describes this class as the place that holds both language sets. A lookup built directly from the constants sits naturally beside them, and the compiler ties each pair to names that cannot drift. Building the dictionary from const references rather than literals matters here: if a German value is ever reworded, the key follows automatically.

Some labels read the same in both languages. "in %" and the "UICC I" to "UICC IV" column headers need no English twin, so I leave them out rather than invent constants whose value equals the German one. Because ToEnglish passes unknown text through unchanged, a table containing "UICC III" or "in %" still comes out correctly. The deduction row MinusUICC4 is different: it already has an English constant, MinusUICC4_EN, and the research code probably pairs them. I include that pair in the lookup so the lookup is a complete superset of the existing English set, even though its two values are identical.

The dictionary is a static readonly field, exposed as IReadOnlyDictionary<string, string>, so callers cannot add or remove pairs through that interface at runtime. That needs System.Collections.Generic, and I add the using at the top of the file. If the project has implicit usings enabled, the explicit directive is merely redundant. The field initializer only references const fields of the same class. Those are compile-time constants, so type-initialization order is not a concern.

The one real hazard is a duplicate key. A collection initializer with two equal keys throws when the type is first initialized, and that would break every access to GermanToEnglish and ToEnglish from then on. I checked the German values against each other. "kein UICC" differs from "         -   kein UICC Stadium". "UICC IV" as a column header is not in the lookup, and the indented "         -   UICC IV" is. The two follow-up deduction rows differ in their tails. So all twenty-three keys are distinct. A test should still pin this by touching the lookup and asserting its count is twenty-three, so a future duplicate fails loudly in the test run.

For null input, TryGetValue would throw an ArgumentNullException. Since the method's promise is "anything unknown comes back unchanged", I let null come back as null instead. A DataTable cell converted to string can plausibly be null, and a translation helper that throws on it would be an unpleasant surprise.

Two examples. Today, a consumer translating the header "Anzahl" finds no English constant and keeps "Anzahl". With the new lookup, ToEnglish("Anzahl") returns "Count". The label "Mediane Überlebenszeit", which a matrix test expects in row 3 of the follow-up table, currently has no English form at all. Under the new lines, ToEnglish(ConstantsKM.MedianeUeberlebenszeit) returns "Median survival time". The category key "cat_A" is not a display label and is not in the lookup, so ToEnglish("cat_A") returns "cat_A", exactly as a caller that never translated it would have had.

Nothing existing changes. Every current const keeps its name and value, so the column lookups by AnzahlColumnName, the Ereignis comparison, the MatrixService use of GesamtColumnName and the German and English deduction rows all behave as before. Those rows are still the tuple keys in the Kaplan-Meier service and the pairs in the research extension dictionary. The header comment currently says the class has no state or methods. That becomes false, so I rewrite that sentence to describe the lookup and its pass-through behaviour. The comment on the English deduction rows stays accurate and needs no change.

Consumers can later replace their hand-written pair lists with the shared lookup, but that belongs in those files and is not needed for this to be useful now. Tests for this class should pin several things. Each new _EN constant maps from its German twin through ToEnglish. ToEnglish returns unknown strings and null unchanged. Every existing deduction-row pair is contained in the lookup with the same English value it has today, so the research output cannot diverge from it.

@@ -2,8 +2,12 @@
  * Holds the fixed strings, numbers and labels used around Kaplan-Meier output: two curve keys, two
  * integer status codes, category keys, table column headers, summary row labels and a
  * days-per-month factor. A German and an English set of patient-count rows describe how a case
- * count is reduced step by step to the number at risk. The class has no state or methods.
+ * count is reduced step by step to the number at risk. Column headers and summary labels carry
+ * English counterparts as well, and a read-only lookup translates any German label into English,
+ * passing unknown text through unchanged.
  */
+using System.Collections.Generic;
+
 namespace Blackbox.BusinessLogic.Darm
 {
     public class ConstantsKM
@@ -42,10 +46,20 @@
         /// </summary>
         public const string InProzentColumnName = "in %";
 
+        /// <summary>
+        /// English column headers use the German names with an _EN suffix. Headers that read the
+        /// same in both languages ("in %", "UICC I" to "UICC IV") have no separate English value.
+        /// </summary>
+        public const string GrundgesamtheitColumnName_EN = "Population";
+        public const string AnzahlColumnName_EN = "Count";
+
         public const string NachbeobachtungsdauerColumnName = "Nachbeobachtungsdauer (Jahre)";
+        public const string NachbeobachtungsdauerColumnName_EN = "Follow-up period (years)";
 
         public const string JahreColumnName = "Jahre";
         public const string MonateColumnName = "Monate";
+        public const string JahreColumnName_EN = "Years";
+        public const string MonateColumnName_EN = "Months";
 
         public const string GesamtColumnName = "Gesamt";
         public const string UICC1ColumnName = "UICC I";
@@ -53,6 +67,8 @@
         public const string UICC3ColumnName = "UICC III";
         public const string UICC4ColumnName = "UICC IV";
         public const string KeinUICCColumnName = "kein UICC";
+        public const string GesamtColumnName_EN = "Total";
+        public const string KeinUICCColumnName_EN = "No UICC";
 
         /// <summary>
         /// Labels for median, minimum and maximum follow-up and for median event-free and survival
@@ -63,6 +79,12 @@
         public const string MaximaleNachbeobachtungsdauer = "Maximale Nachbeobachtungsdauer";
         public const string MedianeZeitOhneEreignis = "Mediane Zeit ohne Ereignis";
         public const string MedianeUeberlebenszeit = "Mediane Überlebenszeit";
+
+        public const string MedianeNachbeobachtungsdauer_EN = "Median follow-up period";
+        public const string MinimaleNachbeobachtungsdauer_EN = "Minimum follow-up period";
+        public const string MaximaleNachbeobachtungsdauer_EN = "Maximum follow-up period";
+        public const string MedianeZeitOhneEreignis_EN = "Median time without event";
+        public const string MedianeUeberlebenszeit_EN = "Median survival time";
 
         /// <summary>
         /// 30.4368 means, one month is equal to 30.4368 days
@@ -106,6 +128,46 @@
         public const string MinusPatKeineVollremission_EN = "         -   No total remission reached (no R0; post M1a/b/c)";
         public const string AnzahlPatientenUnterRisiko_EN = "= Number of patients under risk";
 
+        /// <summary>
+        /// Maps every German Kaplan-Meier label that has an English counterpart to that counterpart.
+        /// Keys and values are the constants above, so renaming a label keeps the pair intact.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> GermanToEnglish = new Dictionary<string, string>
+        {
+            { GrundgesamtheitColumnName, GrundgesamtheitColumnName_EN },
+            { AnzahlColumnName, AnzahlColumnName_EN },
+            { NachbeobachtungsdauerColumnName, NachbeobachtungsdauerColumnName_EN },
+            { JahreColumnName, JahreColumnName_EN },
+            { MonateColumnName, MonateColumnName_EN },
+            { GesamtColumnName, GesamtColumnName_EN },
+            { KeinUICCColumnName, KeinUICCColumnName_EN },
+            { MedianeNachbeobachtungsdauer, MedianeNachbeobachtungsdauer_EN },
+            { MinimaleNachbeobachtungsdauer, MinimaleNachbeobachtungsdauer_EN },
+            { MaximaleNachbeobachtungsdauer, MaximaleNachbeobachtungsdauer_EN },
+            { MedianeZeitOhneEreignis, MedianeZeitOhneEreignis_EN },
+            { MedianeUeberlebenszeit, MedianeUeberlebenszeit_EN },
+            { AnzahlPrimaerfaelle, AnzahlPrimaerfaelle_EN },
+            { MinusPatMitMindEinDerFolgendenEigenschaften, MinusPatMitMindEinDerFolgendenEigenschaften_EN },
+            { MinusKeinUICCStadium, MinusKeinUICCStadium_EN },
+            { MinusUICC4, MinusUICC4_EN },
+            { MinusPostoperativVerstorben, MinusPostoperativVerstorben_EN },
+            { MinusPatMitRelevanterKrebsvorerkrankung, MinusPatMitRelevanterKrebsvorerkrankung_EN },
+            { MinusPatMitSynchronerBehandlung, MinusPatMitSynchronerBehandlung_EN },
+            { MinusPatOhneFollowUpMeldungOderOhneLifeStatus, MinusPatOhneFollowUpMeldungOderOhneLifeStatus_EN },
+            { MinusPatOhneFollowUpMeldung, MinusPatOhneFollowUpMeldung_EN },
+            { MinusPatKeineVollremission, MinusPatKeineVollremission_EN },
+            { AnzahlPatientenUnterRisiko, AnzahlPatientenUnterRisiko_EN },
+        };
+
+        /// <summary>
+        /// Returns the English text for a known German label; any other text, including null,
+        /// is returned unchanged.
+        /// </summary>
+        public static string ToEnglish(string label)
+        {
+            return label != null && GermanToEnglish.TryGetValue(label, out string english) ? english : label;
+        }
+
         #endregion Kaplan-Meier
     }
 }
